On mobile, the shop forgets how far a tab was scrolled. Going to another tab and back, or rotating the device, always returns the player to the first item. When an item costs too much and the shop switches to crystals, the scroll camera is not moved at all, so it stays where the previous tab left it.

While the shop is open, each tab should reopen where the player left it, including after rotation and after the switch to crystals, without ever stopping past its items. Tapping the tab that is already open should still return to its first item. Desktop stays as it is.

The mobile shop has one viewport camera that serves every tab. `SetCameraStartPosition` points the drag camera at the chosen grid, decides whether the grid needs dragging, and places the camera. When dragging is needed, the camera always goes to the first child plus half the viewport, less half a cell. Nothing about the earlier position takes part in that calculation, so every call is a reset.

`OnTabClick` ends with such a call, so a round trip between two tabs loses the place in both. `OnResolutionChange` lays the grids out and puts camera placement off by two end-of-frame waits, and that placement starts from the first item as well. A player who has scrolled far down a tab has to find the item again after either action.

`PriceNotCheck` has the opposite fault. It sets `_resourceView` to "crystals" and calls `UpdateContent`, and its own comment says that only the header and the active tab change. The camera therefore keeps the offset of the tab the player came from, and the drag bounds still refer to that tab's grid. This is also where a remembered position is worth most: the player is sent away to get crystals and will probably want to return to the item that started it.

I want to record the offset when a tab is left and apply it when the tab is placed again. The simplest form would store the camera's `localPosition` per tab, but that fails on rotation, because the scroll axis changes from vertical to horizontal and the cell length along it changes too. I store a number of cells from the first item instead. It means the same thing in both orientations and turns back into a distance by multiplying by the current cell size.

Measuring has a trap of its own. By the time `OnResolutionChange` runs, `ScreenInfo.IsHorizontal` probably already gives the new orientation, while the camera still stands where the old layout put it. So I keep the start position, direction and cell size from the moment the camera was placed, and measure against those. Projecting the camera's movement onto the stored direction gives a positive number for scrolling down or right, with no question about the current orientation.

For the key I use the tab view and not the category string. "food" and "gold" hold the same resources view, and an unknown category is shown as the crystals tab, so strings would give one grid several entries. This makes the fallback to "crystals" matter in several places. It is already written out twice, in `UpdateContent` and in `SetCameraStartPosition`, so I put it in one lookup, `GetTab`, that both use. `SetActiveDrag` then takes the view directly and no longer needs a category that is known to be a key.

Take a vertical viewport 600 high with 200-high cells and 10 active items. The start offset is 300 - 100 = 200 from the first child. Suppose the player scrolls 1000 further, visits another tab and returns. Today the camera goes back to 200 from the first child. With the new behaviour, 1000 / 200 = 5 cells are remembered, and the camera is put 1000 beyond the start, so the sixth item is again at the leading edge.

Now rotate the same tab, with cells 250 wide and a viewport span of 1000. Today the camera lands on the first item. With the new code, the five cells become 5 * 250 = 1250 to the right of the horizontal start. The furthest useful offset there is 10 * 250 - 1000 = 1500, so 1250 is applied unchanged and the same item leads.

A remembered value can be too large or slightly negative. Items may be hidden after a purchase, and a drag may be caught while the camera is past an edge. I limit the distance on the way back in, between zero and the content length less the viewport span. If the vertical tab drops from 10 active items to 6, the limit is 6 * 200 - 600 = 600, so a remembered 1000 becomes 600 and the last cell sits at the trailing edge. The limit itself is held at zero or above, because the choice to enable dragging uses the drag widget's size while the span comes from the viewport corners, and the two need not agree exactly.

There are times when no tab is being scrolled: on desktop, on the "offerx5" tab, which returns early, and when all items fit and the camera centres on the grid. Recording must do nothing then, or it would write a meaningless value. The measuring state is cleared as soon as an offset is recorded, and only a draggable placement sets it again. That also covers two rotations in quick succession: the second finds nothing to measure and leaves the first value alone. A tab that fits in one orientation keeps the value it had from the other.

Tapping the tab that is already open needs a decision. At present it runs the same path and returns to the first item, which is a useful shortcut in a long list. Plain remembering would turn that tap into a no-op, so `OnTabClick` compares the two views and drops the stored value when they are the same. `PriceNotCheck` does not do this: if it fires while crystals is already open, the player did not ask to go anywhere, and the position should hold.

In `PriceNotCheck`, I add the recording before the switch and the camera placement after `UpdateContent`. I do not add the conversation category or the full layout pass that `OnTabClick` performs. The placement repositions the chosen grid itself, and changing what the shop characters talk about is a separate matter. On desktop the placement returns at once and there is nothing to record, so the method behaves there as it does now.

Rotation has one limit I accept. If the remembered place has to be cut back in the new orientation, the next rotation records the cut-back place, so going there and back near the end of a list can lose a few cells. Keeping the earlier value would mean working out whether the player had moved since, which is more state than the gain is worth. The values live in the dialog instance and are not saved, so a newly created shop starts at the first item. The shop's public members keep their names and types, so the code that looks up the shield tab or the resource icons as animation targets works as before.

A test should pin down the round trip between two scrollable tabs, the rotation case with different cell width and height, and the limit after the item count falls. It should also check that a tap on the open tab returns to the first item, that visiting "offerx5" leaves the earlier tab's place intact, and that `PriceNotCheck` both places the camera on crystals and keeps the place in the tab it left. A tab whose items all fit should still be centred, with dragging off.

@@ -94,6 +94,24 @@
         private bool _startGameLaunch = false;
 
         /// <summary>
+        /// How far each tab was scrolled when it was last left, in cells from its first item.
+        /// Cells are used instead of a distance because the cell length along the scroll axis
+        /// changes when the screen is rotated. The key is the view, so "food" and "gold" share one
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<UiBaseShopView, float> _scrolledCells = new Dictionary<UiBaseShopView, float>();
+
+        /// <summary>
+        /// The tab the viewport camera is scrolling now, or null when there is nothing to scroll.
+        /// The fields after it describe how the camera was placed for that tab; RememberScroll
+        /// measures against them, because the orientation may have changed since.
+        /// </summary>
+        private UiBaseShopView _scrollTab;
+        private Vector3 _scrollStart;
+        private Vector3 _scrollDirection;
+        private float _scrollCellSize;
+
+        /// <summary>
         /// On mobile, moves the dialog to its parent's origin, uses the mobile show/hide
         /// animations, turns off the background and subscribes PrepareViewPort before base.Init is
         /// called.
@@ -268,11 +286,12 @@
         
 
         /// <summary>
-        /// Lays the grids out again straight away; camera placement is put off by two end-of-frame
-        /// waits instead.
+        /// Records the scroll position before the old layout is lost, then lays the grids out again
+        /// straight away; camera placement is put off by two end-of-frame waits instead.
         /// </summary>
         private void OnResolutionChange()
         {
+            RememberScroll();
             UpdateView();
             StartCoroutine(DelayedUpdateScroll());
         }
@@ -429,9 +448,7 @@
         private void UpdateContent()
         {
             DialogFade.SetActive(false);
-            var tab = _tabsContent.ContainsKey(_resourceView)
-                    ? _tabsContent[_resourceView]
-                    : _tabsContent["crystals"];
+            var tab = GetTab(_resourceView);
 
             if (ScreenInfo.IsMobile)
             {
@@ -458,22 +475,33 @@
 
         /// <summary>
         /// Callback from the tab views. It switches the selection to the crystals tab, changing
-        /// only the header and the active tab.
+        /// the header, the active tab and the mobile camera. The place in the tab being left is
+        /// remembered, so the player can come back to the item that was too expensive.
         /// </summary>
         public void PriceNotCheck()
         {
+            RememberScroll();
             _resourceView = "crystals";
             UpdateContent();
+            SetCameraStartPosition(_resourceView);
         }
 
         /// <summary>
         /// The clicked button's UiTransactionViewButton.ResourceId becomes the selected category.
         /// Then the header and tab, the conversation's phrase category, the grid layouts and the
-        /// mobile camera are updated, in that order.
+        /// mobile camera are updated, in that order. The scroll position of the tab being left is
+        /// recorded first.
         /// </summary>
         public void OnTabClick(GameObject button)
         {
             var b = button.GetComponent<UiTransactionViewButton>();
+            var currentTab = GetTab(_resourceView);
+            RememberScroll();
+            if (GetTab(b.ResourceId) == currentTab)
+            {
+                // A tap on the tab that is already open goes back to its first item.
+                _scrolledCells.Remove(currentTab);
+            }
             _resourceView = b.ResourceId;
             UpdateContent();
             if (_shopConversation != null)
@@ -599,7 +627,8 @@
         /// Mobile only, and skipped for "offerx5"; an unknown category falls back to "crystals".
         /// itemCount is how many cells fit along the scroll axis: a vertical drag widget 600 high
         /// with 200-high cells fits 3. With 4 active items, dragging is enabled and the grid pivots
-        /// Left; with 3 or fewer, it is centred.
+        /// Left; with 3 or fewer, it is centred. A draggable tab that was scrolled before opens at
+        /// the remembered place, any other at its first item.
         /// </summary>
         private void SetCameraStartPosition(string category)
         {
@@ -607,21 +636,20 @@
             {
                 return;
             }
-            
-            if (!_tabsContent.ContainsKey(category))
-            {
-                category = "crystals";
-            }
-            var umGrid = _tabsContent[category].GridItems;
+
+            var tab = GetTab(category);
+            var umGrid = tab.GridItems;
             // The axis choice for the arrangement, visible length, drag scale and camera offset
-            // all follow ScreenInfo.IsHorizontal, so they stay consistent.
-            umGrid.arrangement = ScreenInfo.IsHorizontal ? UIGrid.Arrangement.Horizontal : UIGrid.Arrangement.Vertical;
+            // all follow this one value, so they stay consistent.
+            var horizontal = ScreenInfo.IsHorizontal;
+            var cellSize = horizontal ? umGrid.cellWidth : umGrid.cellHeight;
+            umGrid.arrangement = horizontal ? UIGrid.Arrangement.Horizontal : UIGrid.Arrangement.Vertical;
             var drageWidget = Draggable.GetComponent<UIWidget>();
 
-            var itemCount = (!ScreenInfo.IsHorizontal ? drageWidget.height : drageWidget.width) / (!ScreenInfo.IsHorizontal ? umGrid.cellHeight : umGrid.cellWidth);
+            var itemCount = (horizontal ? drageWidget.width : drageWidget.height) / cellSize;
 
             ViewPortDragCamera.rootForBounds = umGrid.transform;
-            ViewPortDragCamera.scale = !ScreenInfo.IsHorizontal ? Vector2.up : Vector2.right;
+            ViewPortDragCamera.scale = horizontal ? Vector2.right : Vector2.up;
             ItemBounds.width = (int) umGrid.cellWidth;
             ItemBounds.height = (int) umGrid.cellHeight;
 
@@ -638,7 +666,9 @@
             }
 
             var needActiveDrag = currItems > itemCount;
-            SetActiveDrag(category, needActiveDrag);
+            SetActiveDrag(tab, needActiveDrag);
+            // Set again by RestoreScroll below, only when the grid can be dragged.
+            _scrollTab = null;
             umGrid.pivot = needActiveDrag ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
             
             umGrid.Reposition();
@@ -660,10 +690,13 @@
 					// first child and moves 200 down (or right when horizontal), so the first cell
 					// sits at the leading edge instead of the centre.
 					var s = ViewPort.topLeft.localPosition - ViewPort.bottomRight.localPosition;
-					var dest = Mathf.Abs(!ScreenInfo.IsHorizontal ? s.y : s.x) / 2f -
-                            (!ScreenInfo.IsHorizontal ? umGrid.cellHeight : umGrid.cellWidth) / 2f;
+					var span = Mathf.Abs(horizontal ? s.x : s.y);
+					var dest = span / 2f - cellSize / 2f;
+                    var direction = horizontal ? Vector3.right : Vector3.down;
                     camT.position = umGrid.GetChild(0).transform.position;
-                    camT.localPosition += (!ScreenInfo.IsHorizontal ? Vector3.down : Vector3.right) * dest;
+                    camT.localPosition += direction * dest;
+                    // At the largest offset the last cell sits at the trailing edge.
+                    RestoreScroll(tab, direction, cellSize, currItems * cellSize - span);
                 }
                 else
                 {
@@ -674,13 +707,58 @@
         }
 
         /// <summary>
-        /// Switches both this dialog's drag component and the tab's own drag camera; category must
-        /// be a key in _tabsContent.
-        /// </summary>
-        private void SetActiveDrag(string category, bool active)
+        /// Switches both this dialog's drag component and the tab's own drag camera.
+        /// </summary>
+        private void SetActiveDrag(UiBaseShopView tab, bool active)
         {
             Draggable.enabled = active;
-            _tabsContent[category].SetActiveDragCamera(active);
+            tab.SetActiveDragCamera(active);
+        }
+
+        /// <summary>
+        /// The view shown for a category; a category without its own tab is shown as "crystals".
+        /// </summary>
+        private UiBaseShopView GetTab(string category)
+        {
+            UiBaseShopView tab;
+            return _tabsContent.TryGetValue(category, out tab) ? tab : _tabsContent["crystals"];
+        }
+
+        /// <summary>
+        /// Records how many cells the current tab is scrolled from its first item. It then forgets
+        /// the placement, so a second call before the camera is placed again changes nothing.
+        /// </summary>
+        private void RememberScroll()
+        {
+            if (_scrollTab == null)
+            {
+                return;
+            }
+
+            var moved = Vector3.Dot(ViewPortCamera.transform.localPosition - _scrollStart, _scrollDirection);
+            _scrolledCells[_scrollTab] = moved / _scrollCellSize;
+            _scrollTab = null;
+        }
+
+        /// <summary>
+        /// Expects the camera to stand at the tab's start position. It keeps that placement for
+        /// RememberScroll, then moves the camera to the remembered place, if there is one. The
+        /// distance is limited to maxOffset, because the tab may have fewer items than before.
+        /// </summary>
+        private void RestoreScroll(UiBaseShopView tab, Vector3 direction, float cellSize, float maxOffset)
+        {
+            var camT = ViewPortCamera.transform;
+            _scrollTab = tab;
+            _scrollStart = camT.localPosition;
+            _scrollDirection = direction;
+            _scrollCellSize = cellSize;
+
+            float cells;
+            if (_scrolledCells.TryGetValue(tab, out cells))
+            {
+                var offset = Mathf.Clamp(cells * cellSize, 0f, Mathf.Max(0f, maxOffset));
+                camT.localPosition = _scrollStart + direction * offset;
+            }
         }
     }
 }
